The library's Base64 decoder accepts only text whose length is a whole multiple of four. When the trailing `*` padding that the encoder writes has been cut off, decoding fails with a format error. That can happen in a query string or form value, and a sender may strip padding on purpose. The bytes themselves are still fully recoverable.

Decoding should put back the missing padding and then decode normally. Padded input and standard Base64 should keep working exactly as today, and the encoder's output must not change.

The character mapping is also spelled out three times, once per helper. It should live in one place so that the two directions cannot drift apart.

The Base64 variant works as follows today. `ToBase64(String)` and `ToBase64(byte[])` both call `Convert.ToBase64String` and then chain three `Replace` calls: `/` becomes `-`, `+` becomes `_` and `=` becomes `*`. `FromBase64` undoes this with three `Replace` calls in the other direction and hands the result to `Convert.FromBase64String`. So the same three pairs of characters are written out in three methods. That is awkward for two reasons. A change to the mapping has to be made three times, and nothing ties the decoder's pairs to the encoder's except reading them side by side.

The larger gap is in decoding. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds. After that it requires the remaining length to be a multiple of four. The variant's padding character is `*`, and text built by this library travels in request bodies and query-like strings. Someone building a URL by hand might drop it, and so might a layer that treats it as noise. When it is dropped, the decoder gives up, even though the padding carries no information. The number of padding characters always follows from the length of the data characters: a remainder of two needs two, a remainder of three needs one.

Two examples show it. The text `ab` encodes to `YWI*` and `a` encodes to `YQ**`. Under the present lines, `FromBase64("YWI*")` maps `*` to `=` and decodes `YWI=` to the two bytes of `ab`. `FromBase64("YWI")` passes `YWI` straight to the framework and throws a `FormatException`, because three characters are not a complete quantum. After the change, `YWI` is counted as three data characters and gets one `=` appended, so it yields the same two bytes as the padded form. `YQ` gets two and yields the single byte of `a`.

I want the mapping in one table, so I add two private `char[]` fields with matching positions. `BASE64_STANDARD_CHARS` holds `/`, `+` and `=`, and `BASE64_SUBSTITUTE_CHARS` holds `-`, `_` and `*`. A small private `SubstituteChars` helper walks the string once. It looks up each character with `Array.IndexOf` in one table and writes the character at the same position in the other table, or the original character if there is none. Encoding calls it with the standard table first. Decoding calls it with the substitute table first. The pairing then exists only once.

Is the single pass equivalent to the chained `Replace` calls? On the encoding side, standard Base64 output never contains `-`, `_` or `*`. No replacement can therefore feed another, and the per-character mapping produces identical text. On the decoding side the old code maps `*`, `_` and `-` and leaves any `/`, `+` or `=` untouched, which the new pass does as well. Standard Base64 therefore still decodes as before, and so does mixed input.

As a check on the encoder, the bytes 0xFB 0xFF encode in standard Base64 to `+/8=`. The old chain turns that into `_-8*`, and the table-driven pass gives `_-8*` as well.

`ToBase64(String)` becomes a one-line delegation to `ToBase64(byte[])` over the same `Encoding.GetEncoding("UTF-8")` bytes. The string overload then no longer repeats the mapping. A null string still fails inside `GetBytes` with the same argument exception as now, and the comment that describes the mapping moves to the byte overload where the mapping now happens.

For the padding, I count the characters that are not one of the four whitespace characters the framework ignores. I keep those four in a third small array, so the count matches what `Convert.FromBase64String` will itself see. I deliberately do not use `Char.IsWhiteSpace`. It would accept characters such as a no-break space that the framework rejects today, which would quietly widen what counts as valid input.

If the remainder modulo four is two or three, I append `==` or `=`. Before appending, I trim trailing whitespace from those same four characters. The padding then sits directly after the data, and I don't depend on how strictly the framework treats whitespace between data and padding.

A remainder of zero leaves the string alone. That covers already padded input, partially padded input that happens to come out even, and the empty string, which still decodes to an empty array. A remainder of one cannot come from any byte sequence. I leave that case to the framework, which rejects it with the same `FormatException` as today. Partially padded input like `YQ*` counts three characters and gets one more `=`, so it decodes to `a`.

There are a few edges to consider. Padding in the middle, as in `YQ**YQ`, still fails: the count of six leads to two appended `=` characters, which the framework refuses. That is correct. Null input throws a `NullReferenceException` from reading `Length`, just as the old `Replace` call did, so callers see no new failure mode. Callers that decode fixed-width slices of a hash, such as 24-character substrings, always have a multiple of four and are unaffected.

I considered restoring padding inside `ToBase64` by never emitting it, or trimming padding on both sides. Either would change the encoded text that servers and saved values may depend on, so the encoder's output stays byte for byte the same. The leniency lives only on the decoding side, where it costs nothing for input that was already valid. The header comment of the class gets a short note that the decoder accepts text with the trailing padding dropped, so the description of the variant stays true.

A test should pin down several things. `FromBase64("YWI")` and `FromBase64("YQ")` give the bytes of `ab` and `a`. `FromBase64("YWI*")` and the standard `YWI=` still give the same result. `ToBase64(new byte[]{ 0xFB, 0xFF })` is still `_-8*`. `ToBase64("orderId,mstatus")` round-trips through `FromBase64` to the same text, though its output has no `*` characters to strip, because the text is fifteen bytes long. Finally, a single-character input such as `Y` still throws `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers shared by the library. They cover escaping, null-or-empty checks, filling
  * numbered placeholders, numeric checks, a UTC timestamp, a Base64 variant with substituted
- * characters, newline removal and regex matching.
+ * characters (whose decoder also accepts text with the trailing padding dropped), newline removal
+ * and regex matching.
  */
 using System;
 using System.Text;
@@ -11,6 +12,14 @@
 {
 	public static class Util
 	{
+	  // Characters of standard Base64 and the characters that stand in for them in this
+	  // library's variant, pair by pair. Both directions of the conversion use this table.
+	  private static readonly char[] BASE64_STANDARD_CHARS = { '/', '+', '=' };
+	  private static readonly char[] BASE64_SUBSTITUTE_CHARS = { '-', '_', '*' };
+
+	  // Characters that Convert.FromBase64String skips; they do not count towards the length.
+	  private static readonly char[] BASE64_WHITESPACE_CHARS = { ' ', '\t', '\r', '\n' };
+
 	  /// <summary>
 	  /// Escapes with a backslash, so the text a"b&amp;c becomes a\"b\&amp;c.
 	  /// </summary>
@@ -76,27 +85,47 @@
 	  
 	  public static String ToBase64(String original)
 	  {
-	    // Replaces / with -, + with _ and = with *. FromBase64 reverses exactly this mapping.
-	    return Convert.ToBase64String(Encoding.GetEncoding("UTF-8").GetBytes(original))
-	    		.Replace("/", "-")
-	    		.Replace("+", "_")
-	    		.Replace("=", "*");
+	    // Encodes the UTF-8 bytes of the text. See ToBase64(byte[]) for the character mapping.
+	    return ToBase64(Encoding.GetEncoding("UTF-8").GetBytes(original));
 	  }
 
 	  public static String ToBase64(byte[] original)
 	  {
-	    return Convert.ToBase64String(original)
-	    		.Replace("/", "-")
-	    		.Replace("+", "_")
-	    		.Replace("=", "*");
+	    // Replaces / with -, + with _ and = with *. FromBase64 reverses exactly this mapping.
+	    return SubstituteChars(Convert.ToBase64String(original),
+	    		BASE64_STANDARD_CHARS, BASE64_SUBSTITUTE_CHARS);
 	  }
 
 	  public static Byte[] FromBase64(string original)
 	  {
-	  	original = original.Replace("*", "=");
-	  	original = original.Replace("_", "+");
-	  	original = original.Replace("-", "/");
-	    return Convert.FromBase64String(original);
+	    // Reverses the mapping of ToBase64. Standard Base64 text passes through unchanged.
+	    String standard = SubstituteChars(original, BASE64_SUBSTITUTE_CHARS, BASE64_STANDARD_CHARS);
+	    // Padding that a sender cut off is put back: "YWI" decodes like "YWI*" and "YQ" like "YQ**".
+	    int dataLength = 0;
+	    foreach(char c in standard){
+	      if(Array.IndexOf(BASE64_WHITESPACE_CHARS, c) < 0){
+	        dataLength++;
+	      }
+	    }
+	    int remainder = dataLength % 4;
+	    if(remainder == 2){
+	      standard = standard.TrimEnd(BASE64_WHITESPACE_CHARS) + "==";
+	    }else if(remainder == 3){
+	      standard = standard.TrimEnd(BASE64_WHITESPACE_CHARS) + "=";
+	    }
+	    // A remainder of 1 cannot come from any byte sequence; Convert.FromBase64String
+	    // rejects it with a FormatException as before.
+	    return Convert.FromBase64String(standard);
+	  }
+
+	  // Replaces every character found in from with the character at the same position in to.
+	  private static String SubstituteChars(String value, char[] from, char[] to){
+	    StringBuilder result = new StringBuilder(value.Length);
+	    foreach(char c in value){
+	      int index = Array.IndexOf(from, c);
+	      result.Append(index < 0 ? c : to[index]);
+	    }
+	    return result.ToString();
 	  }
 
 	  public static String DeleteReturn(String original){
